The raffle tests repeat their own plumbing. Every test that expects an alert has to nest two calls and pass a line count from one helper to the other. That count means nothing to the test itself, and the successful scan in the first test computes it only to throw it away. The cast that finds a raffle's row by QR code appears twice. Waiting for the raffle list appears in two places. I want each test to read as the steps it describes: scan and expect this alert, open this raffle. All checks should stay exactly as they are.

Today the helpers are split so that the caller carries the state between them. `Scan` sets `Phone.ScannedCode`, counts `Phone.Lines` under a lock, taps "Ler o código" and returns the count. `WaitForAlert` takes that count and polls until a line after it starts with "alert:" and contains the message. Every alert check is therefore written `WaitForAlert(Scan(code), message)`. The first argument is an implementation detail: it only makes sense when it comes straight from `Scan`, and nothing stops a test from passing a stale or made-up number.

The success path in the first test calls `Scan(Active)` as a bare statement, so the returned count is discarded. That scan still takes the lock and counts lines for nothing. The return value suits only one of the two ways the helper is used.

The fix that follows from this is to stop handing the count out at all. `Scan` becomes a void helper that sets the code and taps. A second helper takes the code and the expected message, counts the lines under the lock, calls `Scan`, and then does the same wait `WaitForAlert` does now. The count never leaves that helper, so it cannot be mixed up. The three alert call sites become `ScanExpectingAlert(code, message)`.

I considered keeping `WaitForAlert` as a separate helper and adding a wrapper on top. That keeps two entry points where only one pairing is valid, and the int parameter would stay visible. Once the only caller is the combined helper, folding the wait into it is simpler. The comment inside the lambda, which explains why only lines after `seen` count, moves along with it, because it is still true.

One detail of order changes. Today `Phone.ScannedCode` is set before the lines are counted. In the new helper the count comes first and `Scan` sets the code just before the tap. Setting a property on the fake phone should not write a screen line; that is probably how the stand-in works, since the present code treats the count as "lines before the tap". Either way, counting earlier can only include more of the new lines, never fewer. An alert raised by the tap is always written after the count, so the wait sees it exactly as before.

The second duplication is the row lookup. `Ui.TapRow(item => ((ScannPriceXamarin.Model.PromotionRaffle)item).QRCode == Active)` appears in the first test, and the same lambda with `Closed` appears in the second. The long, fully qualified cast is noise each time. An `OpenRaffle(string qrCode)` helper captures the code in the lambda and calls `TapRow` the same way. The tests then say `OpenRaffle(Active)` and `OpenRaffle(Closed)`.

I thought about having `OpenRaffle` also wait for the target page, through a generic parameter. The pages differ (`PromotionRaffleActive` and `PromotionRaffleWinner`), and I do not know what constraint `Ui.WaitForPage<T>` puts on its type parameter. Guessing it would risk a build break. The explicit `Ui.WaitForPage<...>()` lines stay in the tests, where they also document which page each row should open.

The third repetition is `Ui.WaitForPage<Mobile.View.PromotionRaffle>()`. It appears in `OpenRaffles` and again after `Ui.Back()` in the first test. The view class shares its short name with the model, which is why both spots need the `Mobile.View.` prefix. A small `WaitForRaffleList()` helper gives the wait a name. `OpenRaffles` uses it, and so does the return from the coupon page. I leave `Assert.IsType<Mobile.View.PromotionRaffle>(Ui.Top)` in the limit test as it is. It is an immediate assertion that nothing left the list, not a wait, and turning it into a wait would loosen the check.

For a concrete case, take the closed raffle in the second test. Today `Scan("PROMO-BIKE-2024")` sets the code, records the current `Phone.Lines.Count` (say n), taps, and returns n. `WaitForAlert(n, "Esta promoção já foi encerrada.")` then polls until a line with index n or higher starts with "alert:" and contains that text. With the new helper, `ScanExpectingAlert(Closed, "Esta promoção já foi encerrada.")` records n, sets the code, taps, and polls the same condition with the same timeout and the same failure message "no alert: Esta promoção já foi encerrada.". The observable behaviour is identical.

The invalid code is a second case. `"PROMO-NAO-EXISTE"` runs through the same path just before the closed one. The alert it raises lies before the closed scan's count, so it cannot satisfy the later wait. The messages differ anyway, but the guard against an earlier identical alert still holds when the same message repeats.

In the first test, `Scan(Active)` now only sets the code and taps. Nothing follows from a return value, and the test goes on to `Ui.WaitForPage<PromotionRaffleCoupom>()` exactly as before. No assertion is dropped or weakened anywhere. The coupon counts, the `DoesNotContain` check, `Assert.Empty(Phone.Crashes)`, the page-type check and every text check stay in place.

The header comment currently says that `Scan` returns how many lines existed and that `WaitForAlert` looks past them. That becomes false, so I rewrite its last sentence: a scan that expects an alert counts the lines before the tap and looks only at lines written after it. The doc comment on `Scan` also loses its remark about returning the count. The new helper gets a summary of its own. All helpers stay private and static, in the same style as the existing ones. Nothing outside the class calls them, and the test method names do not change, so test discovery is unaffected. The only calls used are ones the file already makes: `Phone.Lines`, `Phone.WaitUntil`, `Ui.Tap`, `Ui.TapRow`, `Ui.WaitForPage` and LINQ's `Skip` and `Any`.

@@ -1,8 +1,8 @@
 /*
  * Tests the raffle pages: a QR scan gives a coupon, bad, closed or over-limit codes give alerts,
  * and the active and winner pages show their details. A scan sets Phone.ScannedCode and taps "Ler
- * o código". Scan returns how many phone lines existed before the tap, so WaitForAlert looks only
- * at lines written after it.
+ * o código". A scan that expects an alert counts the phone lines before the tap and looks only at
+ * lines written after it.
  */
 using System.Linq;
 using Jalrovo.ScannPriceXamarin.Mobile.View;
@@ -51,8 +51,8 @@
             // Back returns to the raffle list, where the active raffle's row opens the page
             // listing the user's coupons with their dates.
             Ui.Back();
-            Ui.WaitForPage<Mobile.View.PromotionRaffle>();
-            Ui.TapRow(item => ((ScannPriceXamarin.Model.PromotionRaffle)item).QRCode == Active);
+            WaitForRaffleList();
+            OpenRaffle(Active);
             Ui.WaitForPage<PromotionRaffleActive>();
             screen = _app.WaitForText("CUPOM N° " + coupon.Cupom);
             Assert.Contains(coupon.DataCupom.ToString("dd/MM/yyyy"), screen);
@@ -66,14 +66,14 @@
             OpenRaffles();
 
             // Each bad code shows its own alert and adds no coupon for the user.
-            WaitForAlert(Scan("PROMO-NAO-EXISTE"), "QR Code inválido. Verifique o código e tente novamente.");
-            WaitForAlert(Scan(Closed), "Esta promoção já foi encerrada.");
+            ScanExpectingAlert("PROMO-NAO-EXISTE", "QR Code inválido. Verifique o código e tente novamente.");
+            ScanExpectingAlert(Closed, "Esta promoção já foi encerrada.");
             Assert.DoesNotContain(_app.Store.Coupons, c => c.IDCliente == user.IDClient);
 
             // "Concluídas" switches the list to ended raffles, where the closed raffle's row opens
             // its winner page.
             Ui.Tap("Concluídas");
-            Ui.TapRow(item => ((ScannPriceXamarin.Model.PromotionRaffle)item).QRCode == Closed);
+            OpenRaffle(Closed);
             Ui.WaitForPage<PromotionRaffleWinner>();
             var screen = _app.WaitForText("Maria Silva");
             Assert.Contains("CUPOM N° 2", screen);
@@ -92,7 +92,7 @@
             }
             OpenRaffles();
 
-            WaitForAlert(Scan(Active), "Você já atingiu o limite de 2 cupons por dia nesta promoção.");
+            ScanExpectingAlert(Active, "Você já atingiu o limite de 2 cupons por dia nesta promoção.");
             // The refused scan adds no third coupon, and the raffle list stays on top.
             Assert.Equal(2, _app.Store.Coupons.Count(c => c.IDCliente == user.IDClient));
             Assert.IsType<Mobile.View.PromotionRaffle>(Ui.Top);
@@ -101,27 +101,39 @@
         private static void OpenRaffles()
         {
             Ui.OpenMenu("Sorteios");
+            WaitForRaffleList();
+        }
+
+        /// <summary>Waits until the list of raffles is the page on top.</summary>
+        private static void WaitForRaffleList()
+        {
             Ui.WaitForPage<Mobile.View.PromotionRaffle>();
         }
 
-        /// <summary>The camera reads the code after the user taps "Ler o código"; gives how many lines the screen had shown before.</summary>
-        private static int Scan(string code)
+        /// <summary>Taps the row of the raffle listed with the QR code.</summary>
+        private static void OpenRaffle(string qrCode)
+        {
+            Ui.TapRow(item => ((ScannPriceXamarin.Model.PromotionRaffle)item).QRCode == qrCode);
+        }
+
+        /// <summary>The camera reads the code after the user taps "Ler o código".</summary>
+        private static void Scan(string code)
         {
             // Set before the tap, so the scan reads this code.
             Phone.ScannedCode = code;
+            Ui.Tap("Ler o código");
+        }
+
+        /// <summary>Scans the code and waits until the screen shows, after the scan, an alert with the message.</summary>
+        private static void ScanExpectingAlert(string code, string message)
+        {
             int seen;
             lock (Phone.Lines)
             {
-                // Counted under the same lock WaitForAlert reads the lines with.
+                // Counted under the same lock the wait below reads the lines with.
                 seen = Phone.Lines.Count;
             }
-            Ui.Tap("Ler o código");
-            return seen;
-        }
-
-        /// <summary>Waits until the screen shows, after the first lines, an alert with the message.</summary>
-        private static void WaitForAlert(int seen, string message)
-        {
+            Scan(code);
             Assert.True(Phone.WaitUntil(() =>
             {
                 lock (Phone.Lines)
